Choosing scans from an E57 file that holds many of them is tedious. The dialog opens with every scan ticked in a small list, so importing two scans out of forty means clearing thirty-eight boxes by hand. Confirming with nothing ticked closes the dialog and the import ends without a word.

Let the user narrow the list by typing part of a scan's text, and tick or untick everything listed at once. Show how many scans will be imported, and make OK unavailable while that number is zero. Ticks on scans hidden by the filter must survive. All scans still start ticked. The dialog may grow.

The scan dialog today is a CheckedListBox with an OK and a Cancel button. The constructor walks scans and adds one item per scan, always with true as the checked argument, and the OK handler writes GetItemChecked(i) into scans[i]._inImport as 1 or 0. That is all the help the user gets: every choice other than "everything" is made one box at a time.

The cost grows with the file. With forty scans and two wanted, the user clears thirty-eight boxes, and the list is only 260 by 140 pixels, so most of that work happens while scrolling. Nothing on the form says how many boxes are still ticked, so one missed scan is easy to overlook until it arrives as an extra model.

There is a second awkwardness at the other end. If the user clears every box and presses OK, the flags are all 0, modelNames stays empty, and the import code returns. No message appears. From the user's side, OK has been accepted and then nothing has happened, which looks like a failure rather than an empty choice.

I want three things that work together: a text filter, a pair of buttons that act on the scans currently listed, and a running count that also decides whether OK is enabled. The natural sequence for a few scans out of many is then to untick everything, type a piece of the name, and tick what remains listed. The count confirms the result before OK is pressed.

The filter is what forces a change in the design. The present code relies on item i of the list being scans[i], and the OK handler reads the control directly. As soon as some scans are left out of the list, that alignment is gone: the first visible row may be scan 7. Reading the control by position would then write flags to the wrong scans, or ask for an item that does not exist.

So the choice has to live outside the control. I keep a bool array called picked, one slot per scan in scan order, and a list called shown that holds the scan index behind each visible row. FillList rebuilds the rows and shown together, and the OK handler copies picked into _inImport. The control becomes a view of the choice, and hidden scans keep theirs because filtering never writes a different value into picked.

I consider writing ticks straight into _inImport as they change, which would save the array. I reject it because those objects belong to the caller's own list, and the comment on the OK handler promises that Cancel leaves the flags unchanged. Keeping a private array until OK preserves that promise with no undo logic. A multi-select list with a context menu would be another route, but it hides the feature and still gives no way to find a scan by name.

One detail of CheckedListBox needs care. Adding an item as checked raises ItemCheck during the Add call, and my handler maps the row through shown. The scan index therefore has to go into shown before the item goes into the control, otherwise the handler would look up a row that is not there yet. With that order the event just stores the value picked already holds. ItemCheck also fires before the control's own state changes, so the handler uses e.NewValue rather than asking the control.

Take three scans, "North 1", "North 2" and "South 1", each 1000 by 2000. Under the present lines, wanting only "South 1" means clearing the first two boxes by hand, after which OK writes 0, 0, 1. Under the new lines the user can press the untick button, type "south", and press the tick button. The list then shows one row, "South 1 (1000 x 2000)", shown holds the single index 2, picked is false, false, true, and OK writes the same 0, 0, 1. The count reads "1 / 3" followed by its caption.

The other example is filtering without touching any tick. Typing "north" leaves two rows, but picked is still true for all three, the count still reads "3 / 3", and OK writes 1, 1, 1. That is deliberate: the filter is a way to find scans, not a choice in itself. The risk is that someone takes the visible rows for the import set, and the count covering hidden scans is there to make that visible.

The match runs on the text shown in the row, ignoring case, with surrounding blanks in the filter trimmed. Using the displayed text means typing dimensions also works, and a missing scan name causes no trouble because the concatenated text always exists. An empty filter matches every row, so the dialog opens with the same items, texts and ticks as it does now. A filter that matches nothing leaves an empty list, and both bulk buttons then do nothing.

With the count at zero OK is disabled, and since OK is also meant to answer Enter, Enter cannot confirm an empty choice either. The check on modelNames.Count in the import code stays as a safeguard, but the comment above it says that an empty choice ends the import there, which stops being the normal path, so I reword it. The constructor's remark about item i matching scans[i] also becomes false and needs replacing.

On layout, the list stays at its position and keeps the first tab index, so keyboard focus should still start there. It grows to 360 by 214, the filter and the bulk buttons sit below it, and the count shares the bottom row with OK and Cancel, whose tab indexes move to the end. The new captions go through TrMsg like the existing ones. Whether the dictionary already has entries for them still has to be checked; I expect an unknown key probably comes back as it is. The constructor signature is unchanged, and the program opens CLoaderForm without arguments, which this does not affect.

A test should pin down the mapping above all: filter so that the first visible row is not the first scan, toggle it, confirm, and check that only that scan's flag differs. It should also check that a tick survives being filtered out and back, that the bulk buttons leave hidden scans alone, that OK is disabled at zero and returns with the first tick, and that Cancel after several changes leaves every _inImport as it was.

@@ -115,8 +115,8 @@
                     foreach (PCDataFormatMgd s in scans)
                         if (s._inImport == 1)
                             modelNames.Add(Path.GetFileNameWithoutExtension(fileName) + "_" + s._name);
-                    // Cancel, or nothing checked, ends the import before any loaded model is
-                    // touched.
+                    // The dialog enables OK only while a scan is checked, so this is a safeguard;
+                    // it still comes before any loaded model is touched.
                     if (modelNames.Count == 0)
                         return;
                 }
@@ -194,10 +194,18 @@
         }
     }
 
-    /// <summary>Scelta delle scansioni da importare da un file E57 (tutte spuntate all'inizio).</summary>
+    /// <summary>
+    /// Scelta delle scansioni da importare da un file E57 (tutte spuntate all'inizio), con un
+    /// filtro sul testo e due pulsanti che agiscono sulle scansioni elencate.
+    /// </summary>
     public class CE57ScanForm : Form
     {
         private CheckedListBox checkedListBox_Scans;
+        private Label label_Filter;
+        private TextBox textBox_Filter;
+        private Button button_All;
+        private Button button_None;
+        private Label label_Summary;
         private Button button_Ok;
         private Button button_Cancel;
         /// <summary>
@@ -205,10 +213,15 @@
         /// caller reads them after the dialog closes.
         /// </summary>
         private readonly List<PCDataFormatMgd> scans;
-
-        /// <summary>
-        /// Items are added in list order and all start checked, so item i stays aligned with
-        /// scans[i].
+        /// <summary>The current choice, aligned with scans; it also covers filtered-out scans.</summary>
+        private readonly bool[] picked;
+        /// <summary>Row i of the list box shows scans[shown[i]].</summary>
+        private readonly List<int> shown = new List<int>();
+        private readonly string summaryText;
+
+        /// <summary>
+        /// All scans start checked and listed. The filter can hide rows, so a row is matched to
+        /// its scan through shown, never by its position alone.
         /// </summary>
         public CE57ScanForm(Quatania.CDTranslatorMgd.IDizionarioMgd diz, List<PCDataFormatMgd> scanList)
         {
@@ -216,8 +229,68 @@
             InitializeComponent();
             Text = diz.TrMsg("Scansioni E57");
             button_Cancel.Text = diz.TrMsg("Annulla");
-            foreach (PCDataFormatMgd s in scans)
-                checkedListBox_Scans.Items.Add(s._name + " (" + s._rows + " x " + s._cols + ")", true);
+            label_Filter.Text = diz.TrMsg("Filtro");
+            button_All.Text = diz.TrMsg("Spunta elencate");
+            button_None.Text = diz.TrMsg("Togli spunta elencate");
+            summaryText = diz.TrMsg("scansioni da importare");
+            picked = new bool[scans.Count];
+            for (int i = 0; i < picked.Length; i++)
+                picked[i] = true;
+            FillList();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Lists the scans whose text contains the filter, ignoring case; an empty filter lists
+        /// them all. Hidden scans keep their choice in picked.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = textBox_Filter.Text.Trim();
+            checkedListBox_Scans.BeginUpdate();
+            checkedListBox_Scans.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < scans.Count; i++)
+            {
+                string text = scans[i]._name + " (" + scans[i]._rows + " x " + scans[i]._cols + ")";
+                if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // Adding a checked item raises ItemCheck at once, so shown must be filled first.
+                shown.Add(i);
+                checkedListBox_Scans.Items.Add(text, picked[i]);
+            }
+            checkedListBox_Scans.EndUpdate();
+        }
+
+        /// <summary>Counts every checked scan, hidden ones too; OK needs at least one.</summary>
+        private void UpdateSummary()
+        {
+            int count = 0;
+            foreach (bool p in picked)
+                if (p)
+                    count++;
+            label_Summary.Text = count + " / " + picked.Length + " " + summaryText;
+            button_Ok.Enabled = count > 0;
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>ItemCheck comes before the box changes, so the new state is read from e.</summary>
+        private void checkedListBox_Scans_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            picked[shown[e.Index]] = e.NewValue == CheckState.Checked;
+            UpdateSummary();
+        }
+
+        /// <summary>Shared by the two buttons; only the listed scans change.</summary>
+        private void button_AllNone_Click(object sender, EventArgs e)
+        {
+            bool value = sender == button_All;
+            for (int i = 0; i < checkedListBox_Scans.Items.Count; i++)
+                checkedListBox_Scans.SetItemChecked(i, value);
         }
 
         /// <summary>
@@ -227,7 +300,7 @@
         private void button_Ok_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < scans.Count; i++)
-                scans[i]._inImport = checkedListBox_Scans.GetItemChecked(i) ? 1 : 0;
+                scans[i]._inImport = picked[i] ? 1 : 0;
         }
 
         /// <summary>
@@ -239,6 +312,11 @@
             this.checkedListBox_Scans = new System.Windows.Forms.CheckedListBox();
             this.button_Ok = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.label_Filter = new System.Windows.Forms.Label();
+            this.textBox_Filter = new System.Windows.Forms.TextBox();
+            this.button_All = new System.Windows.Forms.Button();
+            this.button_None = new System.Windows.Forms.Button();
+            this.label_Summary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkedListBox_Scans
@@ -246,34 +324,76 @@
             this.checkedListBox_Scans.CheckOnClick = true;
             this.checkedListBox_Scans.Location = new System.Drawing.Point(12, 12);
             this.checkedListBox_Scans.Name = "checkedListBox_Scans";
-            this.checkedListBox_Scans.Size = new System.Drawing.Size(260, 140);
+            this.checkedListBox_Scans.Size = new System.Drawing.Size(360, 214);
             this.checkedListBox_Scans.TabIndex = 0;
+            this.checkedListBox_Scans.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_Scans_ItemCheck);
+            // 
+            // label_Filter
+            // 
+            this.label_Filter.Location = new System.Drawing.Point(12, 239);
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Size = new System.Drawing.Size(54, 18);
+            // 
+            // textBox_Filter
+            // 
+            this.textBox_Filter.Location = new System.Drawing.Point(70, 236);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new System.Drawing.Size(302, 20);
+            this.textBox_Filter.TabIndex = 1;
+            this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+            // 
+            // button_All
+            // 
+            this.button_All.Location = new System.Drawing.Point(12, 264);
+            this.button_All.Name = "button_All";
+            this.button_All.Size = new System.Drawing.Size(175, 26);
+            this.button_All.TabIndex = 2;
+            this.button_All.Click += new System.EventHandler(this.button_AllNone_Click);
+            // 
+            // button_None
+            // 
+            this.button_None.Location = new System.Drawing.Point(197, 264);
+            this.button_None.Name = "button_None";
+            this.button_None.Size = new System.Drawing.Size(175, 26);
+            this.button_None.TabIndex = 3;
+            this.button_None.Click += new System.EventHandler(this.button_AllNone_Click);
+            // 
+            // label_Summary
+            // 
+            this.label_Summary.Location = new System.Drawing.Point(12, 305);
+            this.label_Summary.Name = "label_Summary";
+            this.label_Summary.Size = new System.Drawing.Size(188, 18);
             // 
             // button_Ok
             // 
             this.button_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_Ok.Location = new System.Drawing.Point(60, 162);
+            this.button_Ok.Location = new System.Drawing.Point(206, 300);
             this.button_Ok.Name = "button_Ok";
             this.button_Ok.Size = new System.Drawing.Size(80, 26);
-            this.button_Ok.TabIndex = 1;
+            this.button_Ok.TabIndex = 4;
             this.button_Ok.Text = "OK";
             this.button_Ok.Click += new System.EventHandler(this.button_Ok_Click);
             // 
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(150, 162);
+            this.button_Cancel.Location = new System.Drawing.Point(292, 300);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(80, 26);
-            this.button_Cancel.TabIndex = 2;
+            this.button_Cancel.TabIndex = 5;
             this.button_Cancel.Text = "Annulla";
             // 
             // CE57ScanForm
             // 
             this.AcceptButton = this.button_Ok;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(284, 200);
+            this.ClientSize = new System.Drawing.Size(384, 338);
             this.Controls.Add(this.checkedListBox_Scans);
+            this.Controls.Add(this.label_Filter);
+            this.Controls.Add(this.textBox_Filter);
+            this.Controls.Add(this.button_All);
+            this.Controls.Add(this.button_None);
+            this.Controls.Add(this.label_Summary);
             this.Controls.Add(this.button_Ok);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
